The level dialog timing checks all repeat the same steps: assert that the complete or fail dialog is hidden, wait a little, then assert that it is shown. This appears in six tests, and some of them fold the dialog into unrelated compound assertions. Each of these checks should be stated once, in a single readable form, so a new timing test cannot get the bracket subtly wrong.

Six tests bracket the moment a dialog appears with the same three steps: Assert.False (Shown (dialog)), then a Do with a short wait, then Assert.True (Shown (dialog)). The parking, ramming and car briefcase tests do this for LevelCompleteDialog. The thief briefcase, falling-off and taxi tests do it for LevelFailDialog. The repetition is not always clean. The car briefcase test hides the dialog inside Assert.False (Shown ("Briefcase") || Shown ("BriefcaseGlow") || Shown ("LevelCompleteDialog")). The taxi test joins the final check with the FailMessage check as Shown ("LevelFailDialog") && !Shown ("FailMessage"). So a reader has to work out which part of each assertion is the timing bracket.

I want one private instance helper next to Seen. It asserts that the named object is hidden, runs the wait, then asserts that the object is shown. Its wait parameter is the whole command string and defaults to "wait 0.2". The parking theory passes "wait 0.3". I considered taking a float and building "wait " + window, as the parking test already does for its first wait. I rejected that because it would turn the literal "wait 0.2" commands into float formatting. Passing the command text keeps every command the game receives identical to today. I make the helper an instance method and not a static one like Seen, because it calls Do. Keeping it on the instance means it works whether Do is static or not.

No check is lost or loosened. In the car briefcase test, the single Assert.False on three objects ORed together becomes Assert.False on Briefcase or BriefcaseGlow, followed by the helper's own Assert.False on the dialog. Asserting that an OR is false is the same as asserting that each part is false, so the two forms are equivalent. The taxi test becomes the helper followed by Assert.False (Shown ("FailMessage")), which matches the old conjunction. The order of waits stays the same. In the ramming test, for example, the dialog is still checked absent after the 3.9 wait, which the comment puts at 4.9 seconds, and present 0.2 later, at 5.1 seconds. For the parking theory with PoliceBusParking and 7, the dialog is still checked absent after the 6.8 wait and present at 7.1, as its comment says. The J21 prisoner test brackets PrisonersInBus and not a dialog, so I leave it alone.

The file's opening comment says that every test uses only the base class helpers. That becomes less true once a second local helper sits beside Seen, so I reword that sentence to mention the helpers defined in this class.

The tests themselves pin down the behaviour. Each bracketed test should still fail if the dialog appears early or never appears. The helper's first assertion catches the early case and its second assertion catches the missing case.

@@ -3,7 +3,7 @@
  * commands, then asserting on rigidbodies, cameras, animators, audio sources, spline movers and
  * shown objects. Most timing tests check that an outcome is absent just before its expected moment
  * and present just after, so each check allows a window of a few tenths of a second. Every test
- * starts with its own Play call and uses only the base class helpers.
+ * starts with its own Play call and uses only the base class helpers and the small ones below.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,16 @@
 	/// which view is active.
 	/// </summary>
 	static bool Seen (string camera) { return Get<Camera> (camera).enabled; }
+
+	/// <summary>
+	/// Asserts that an object is hidden now and shown once the wait command has run. Timing tests
+	/// wait until just before the object is due and let this bracket the moment from both sides.
+	/// </summary>
+	void ShowsOnlyAfter (string name, string wait = "wait 0.2") {
+		Assert.False (Shown (name));
+		Do (wait);
+		Assert.True (Shown (name));
+	}
 
 	[Theory]
 	[InlineData ("SimpleParking", 3)]
@@ -28,9 +38,7 @@
 		Assert.True (Get<Rigidbody> ("PoliceBus").isKinematic);
 		// Either camera is accepted, so the same assertion holds for all three parking cases.
 		Assert.True (Seen ("LevelCompleteCamera") || Seen ("PrisonersCamera"));
-		Assert.False (Shown ("LevelCompleteDialog"));
-		Do ("wait 0.3");
-		Assert.True (Shown ("LevelCompleteDialog"));
+		ShowsOnlyAfter ("LevelCompleteDialog", "wait 0.3");
 	}
 
 	[Fact]
@@ -96,9 +104,7 @@
 		// Together with the earlier wait of 1, this checks at 4.9 and 5.1 seconds, bracketing the
 		// dialog's delay.
 		Do ("wait 3.9");
-		Assert.False (Shown ("LevelCompleteDialog"));
-		Do ("wait 0.2");
-		Assert.True (Shown ("LevelCompleteDialog"));
+		ShowsOnlyAfter ("LevelCompleteDialog");
 	}
 
 	[Theory]
@@ -115,9 +121,8 @@
 	public void J24_TheCarTakesTheBriefcaseAndCompletes () {
 		Play ("Level08");
 		Do ("enter BriefcaseTrigger Car", "wait 1.9");
-		Assert.False (Shown ("Briefcase") || Shown ("BriefcaseGlow") || Shown ("LevelCompleteDialog"));
-		Do ("wait 0.2");
-		Assert.True (Shown ("LevelCompleteDialog"));
+		Assert.False (Shown ("Briefcase") || Shown ("BriefcaseGlow"));
+		ShowsOnlyAfter ("LevelCompleteDialog");
 	}
 
 	[Fact]
@@ -128,18 +133,14 @@
 		Assert.False (Shown ("Briefcase") || Shown ("Timer") || Shown ("GameplayButtons") || Seen ("Main Camera"));
 		// With the earlier 0.4, this checks at 3.2 and 3.4 seconds.
 		Do ("wait 2.8");
-		Assert.False (Shown ("LevelFailDialog"));
-		Do ("wait 0.2");
-		Assert.True (Shown ("LevelFailDialog"));
+		ShowsOnlyAfter ("LevelFailDialog");
 	}
 
 	[Fact]
 	public void J25_FallingOffFailsHalfASecondLater () {
 		Play ("Level04");
 		Do ("enter CarDrop Car", "wait 0.4");
-		Assert.False (Shown ("LevelFailDialog"));
-		Do ("wait 0.2");
-		Assert.True (Shown ("LevelFailDialog"));
+		ShowsOnlyAfter ("LevelFailDialog");
 	}
 
 	[Fact]
@@ -147,9 +148,8 @@
 		Play ("Level04");
 		Do ("enter GameFailTrigger Taxi", "wait 2.9");
 		Assert.True (Get<Rigidbody> ("Car").isKinematic && Shown ("FailMessage"));
-		Assert.False (Shown ("LevelFailDialog"));
-		Do ("wait 0.2");
-		Assert.True (Shown ("LevelFailDialog") && !Shown ("FailMessage"));
+		ShowsOnlyAfter ("LevelFailDialog");
+		Assert.False (Shown ("FailMessage"));
 	}
 
 	[Fact]
